The trailer's ballista swings can only go one way. Once a ballista has swung round to its heading it stays there for the rest of the reel, so a shot cannot show a crew turning the weapon back to rest after the shot.

A swing should optionally carry a second time window in which the ballista goes home to rest again, or snaps home at a single time. Existing swings must behave exactly as today. A swing whose start and end times coincide should also stop producing an undefined rotation and become a clean step.

Today `Hook` finds the ballista with `BallistaAt` and computes its progress as `Mathf.Clamp01((ReelTime - from) / (to - from))`. It then slerps `localRotation` from `Quaternion.identity` to `Quaternion.LookRotation(dir)` by `Smooth(u)`. The comment says what follows from that: the ballista is at rest before `from` and at `dir` after `to`. Nothing ever brings it back. The clamp pins `u` at 1 for every later frame, so any shot after the hook sees all three ballistae still turned out. The story shots drive ballistae 0, 1 and 2 this way around 32.55 to 34.55 s. A shot that wants the weapon to recoil and come home has no way to ask for it.

The same progress expression has a second weakness. If a caller ever gives `to == from`, the denominator is zero. `ReelTime` is `_framesSaved / (float)Fps`, so it can land exactly on `from`, and then the quotient is 0/0, a NaN. `Mathf.Clamp01` probably lets a NaN through, since NaN fails both its comparisons, and the slerp then yields a NaN rotation. If `to` is before `from` the span is negative and the ramp runs backwards. Neither case is wanted, and a return leg would meet the same problem with its own pair of times.

So the first piece is a small progress helper on the reel's clock, `ReelRamp(from, to)`. It returns 0 while `ReelTime < from`, 1 once `ReelTime >= to`, and the straight-line fraction in between. It divides only when `from <= ReelTime < to`, and then `to - from` is strictly positive. When `to` is not after `from`, the value steps from 0 to 1 at `from`. I give it a name with the reel in it rather than a bare `Ramp`, because `AutoTest` is a partial class spread over several files. A short generic name could well collide with a member in one of them.

The second piece is two optional parameters on `Hook`, `back` and `home`. Between those reel times the ballista swings home to rest. The weight is `Smooth(ReelRamp(from, to))`, multiplied by `1 - Smooth(ReelRamp(back, home))` whenever the return ramp has started. I apply the return factor only when it is above zero. That way a swing without a return leg takes exactly today's path, `Smooth` of the outward progress, and never depends on what `Smooth(0)` returns. `Smooth` is probably a smoothstep with `Smooth(0) = 0` and `Smooth(1) = 1`. In that case a finished return leg zeroes the weight and leaves the ballista exactly at rest.

The defaults have to be constants, and they must mean "no return" without any special flag. `back = float.PositiveInfinity` does that. `ReelTime < +∞` always holds, so the return ramp stays 0. For `home` I use `float.NegativeInfinity` as the default. If a caller gives only `back`, the ramp is 0 before `back` and 1 from `back` on, because `ReelTime >= -∞`, so the ballista snaps home at that moment.

I weighed letting `home` default to +∞ as well. But then `(ReelTime - back) / (+∞ - back)` would be zero for ever, and a caller who gave `back` alone would silently get no return at all. I also weighed a separate method for the return swing. That would make two calls fight over the same `localRotation` each frame, with the later call winning. One weight covering both legs keeps a single writer.

Multiplying the two smoothed factors also covers overlapping windows. If `back` comes before `to`, the ballista starts home before it has reached `dir`. It turns back short of its heading and never jumps. The rotation stays a slerp between rest and `dir`, so the path on the way home is the same great arc as on the way out, only reversed.

Here are some values. For `Hook(1, 33.4f, 34.55f, k, -Vector3.forward)` at a reel time of 34.0 s, both versions give progress 0.6 / 1.15 ≈ 0.522 and the same `Smooth` of it. At 40 s both give progress 1, and the ballista holds at `-forward`, since the default `back` never starts a return. Now add `back = 36f, home = 37f`. At 36.5 s the return ramp is 0.5, so the weight is `Smooth(1) * (1 - Smooth(0.5))`, which is 0.5 for a smoothstep. At 37 s or later the weight is 0 and the ballista is at rest. For the degenerate `Hook(0, 33f, 33f, ...)` at exactly 33.00 s, the present lines give 0/0 and a NaN weight. The new lines give 1, a clean step onto `dir`.

Callers keep working unchanged. The three story-shot calls pass five arguments and pick up the defaults, so they render as before. The unused `k` parameter stays in its place so that no call has to change. Nothing else in this region reads the outward progress, so removing the local `u` touches no other code.

The comments need mending. The summary line above `Hook` gains the return window. The comment inside the body now says the ballista is held at `dir` until `back` and at rest after `home`, because "at dir after to" alone would no longer be true. A test should pin down a few things: `ReelRamp` at `from`, just before `to`, at `to`, and with `to <= from`. The weight should match today's for a five-argument call at several reel times. It should be zero after `home`. And it should snap at `back` when `home` is left out.

@@ -14,6 +14,16 @@
 
         // the reel's clock: the time of the frame being rendered
         private float ReelTime => _framesSaved / (float)Fps;
+
+        // how far the reel's clock has come from from to to: 0 before from, 1 from to on, rising
+        // straight between. When to is not after from it steps at from, so no division by zero or
+        // by a negative span is ever taken.
+        private float ReelRamp(float from, float to)
+        {
+            if (ReelTime < from) return 0f;
+            if (ReelTime >= to) return 1f;
+            return (ReelTime - from) / (to - from);
+        }
 
         // a jump cut in: the camera brought in along its line of sight to 1/at of its distance
         private Cam Jump(float at, Cam cam)
@@ -37,15 +47,20 @@
             Note($"{mark} at {ReelTime:F2} s");
         }
 
-        // swings a ballista round from its rest heading to dir (in the ship's frame) between the reel's times from and to
-        private void Hook(int ballista, float from, float to, float k, Vector3 dir)
+        // swings a ballista round from its rest heading to dir (in the ship's frame) between the reel's times from and to,
+        // and, when back is given, home to rest again between the reel's times back and home (home left out snaps it at back)
+        private void Hook(int ballista, float from, float to, float k, Vector3 dir, float back = float.PositiveInfinity, float home = float.NegativeInfinity)
         {
             Transform b = BallistaAt(ballista);
             if (b == null) return;
-            // Progress comes from ReelTime, not k: the ballista is held at rest before from and at
-            // dir after to.
-            float u = Mathf.Clamp01((ReelTime - from) / (to - from));
-            b.localRotation = Quaternion.Slerp(Quaternion.identity, Quaternion.LookRotation(dir), Smooth(u));
+            // Progress comes from ReelTime, not k: the ballista is held at rest before from, at dir
+            // after to and until back, and at rest again after home.
+            float w = Smooth(ReelRamp(from, to));
+            // A return that starts before the swing out ends blends the two, so the ballista turns
+            // back short of dir instead of jumping.
+            float away = ReelRamp(back, home);
+            if (away > 0f) w *= 1f - Smooth(away);
+            b.localRotation = Quaternion.Slerp(Quaternion.identity, Quaternion.LookRotation(dir), w);
         }
 
         // a resting player stands where the shot puts him; else he walks on along the shot's way
